Downloading a layout from the server can destroy the local copy. The target file is emptied before the new content is written, so a failed write or a server answer without content leaves an empty or half-written layout behind, dated as of now. That file then looks like a fresh local design and is no longer repaired. A download that fails, in SyncReport or in checkReport, must leave the report folder as it was: an existing layout untouched, a missing one still missing. The error must still reach the caller, and successful downloads must end as they do today.

Every download here follows the same pattern: fetch the AgencyReport through getReport, open a FileStream on the final path with FileMode.Create, write ReportFile into it and close the stream. It occurs five times, three in SyncReport and two in checkReport. FileMode.Create empties an existing file the moment it is opened, or creates an empty one where there was none. From then until Close returns, the layout under its real name is incomplete, and nothing restores it if something goes wrong in between.

Two things can go wrong there. The write itself can fail, for instance on a full disk or a folder that drops away. Or getReport can return an AgencyReport whose ReportFile is null, in which case reading Length throws a NullReferenceException after the file has already been emptied. In both cases Close is never reached, so the handle also stays open until the stream is finalised, and the damaged file may be locked for a while.

The damage outlasts the failed call, because freshness is judged by write time. The comment in checkReport says the server copy replaces the local one when the local write time is not later than the server date. A file wrecked a moment ago is later than almost any server date, so checkReport no longer repairs it. A sync probably goes further and treats the wreck as the newer local version, sending it over the good server copy; I infer that from the same date rule.

Take an existing 007_tour.repx of 48,000 bytes and a server answer whose ReportFile is null. Under the present lines the file is cut to 0 bytes, the exception is thrown, and a 0-byte layout with the current time remains. With the new code the same exception is thrown, but the file still has its 48,000 bytes and its old write time, so the next attempt compares the same dates and can try again.

The missing-file case is just as awkward. In checkReport the download of a missing layout starts only when File.Exists is false. If the write stops after 20,000 bytes today, a 20,000-byte file now sits under the layout's name, and the next call no longer takes the download branch for missing files. Under the new code no file appears under that name, so the next call still finds it missing and downloads it again.

I fix this by writing the bytes to a temporary file in the same folder and giving it the real name only once the stream has closed without error. Closing belongs inside the protected part, since buffered bytes can fail to reach the disk at that point. Checking ReportFile for null before opening the target would be a smaller change, but it covers only one of the two causes and still leaves a half-written layout when the disk fills. Keeping the old bytes in memory and writing them back on error relies on a second write succeeding just after the first one failed.

All five places need this, so it goes into one private method, WriteReportFile, rather than five copies of a longer sequence. The temporary file has to share the folder with the target, because a rename across volumes turns into a copy and brings the half-written state back. When the target exists I use File.Replace, which swaps the content in one step and has no moment where the layout is gone, unlike a delete followed by a move. When it does not exist, File.Replace would throw, so File.Move handles that case.

The temporary name matters as well. SyncReport probably collects local files by a category number at the start of the name, so a leftover such as 007_tour.repx.tmp could be picked up and uploaded as a new report. A leading "~" and a random part keep it out of such a scan and keep two downloads from colliding. A finally block removes the file after a failure; after a success it no longer exists under that name.

What callers get otherwise stays the same. The filters call SyncReport and checkReport with the same arguments, and errors still come through to them, including the NullReferenceException for an answer without content, because the Length read is kept. A successful download still ends with the server's bytes under the same name and a current write time, as File.Replace takes the content and write time from the new file. An empty but non-null ReportFile still produces an empty layout; that is what the server holds, and I do not judge it here.

A test should pin down four cases with a temporary report folder and a stand-in client. With null content and an existing file, the bytes and write time must be unchanged after the exception. With null content and no file, the folder must be empty afterwards. With valid content, both the replace and the first-time download must give exactly the server's bytes and leave no file starting with "~". One point remains to check by hand: File.Replace depends on the file system, so a report folder on a network share deserves a trial.

@@ -133,13 +133,11 @@
                         else
                         {
                             // The server copy wins here, including when both timestamps are equal.
-                            // FileMode.Create truncates the existing local file before the bytes
-                            // are written.
+                            // The existing local file is replaced only after all bytes have been
+                            // written, so a failed download leaves it as it was.
                             AgencyReport rData = BelteTixMain.rClient.getReport(pRapor1[0].recId);
                             string fullPath = oRow["FullName"].ToString().Trim();
-                            FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                            fileStream.Write(rData.ReportFile, 0, rData.ReportFile.Length);
-                            fileStream.Close();
+                            WriteReportFile(fullPath, rData.ReportFile);
                         }
                     }
                 }
@@ -174,9 +172,7 @@
                         if (fullPath != null)
                         {
                             AgencyReport rData = BelteTixMain.rClient.getReport(rInfo.recId);
-                            FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                            fileStream.Write(rData.ReportFile, 0, rData.ReportFile.Length);
-                            fileStream.Close();
+                            WriteReportFile(fullPath, rData.ReportFile);
                         }
                     }
                     else if (rInfo.hash.Trim() != dRow[0]["Hash"].ToString().Trim())
@@ -193,9 +189,7 @@
                             if (fullPath != null)
                             {
                                 AgencyReport rData = BelteTixMain.rClient.getReport(rInfo.recId);
-                                FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                                fileStream.Write(rData.ReportFile, 0, rData.ReportFile.Length);
-                                fileStream.Close();
+                                WriteReportFile(fullPath, rData.ReportFile);
                             }
                         }
                         else
@@ -256,6 +250,39 @@
         }
 
         /// <summary>
+        /// Writes a downloaded layout to a temporary file in the same folder and gives it the real
+        /// name only when every byte is on disk. If anything fails, the exception goes to the
+        /// caller and the layout file stays as it was, or stays missing.
+        /// </summary>
+        private void WriteReportFile(string fullPath, byte[] content)
+        {
+            // The leading "~" keeps the temporary file out of the category scan, which looks for
+            // names starting with the category number.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+
+                // File.Replace needs an existing target, so a layout downloaded for the first
+                // time is moved instead.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null, true);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a success the temporary name is already gone.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Resolves a server-supplied name against the report folder and returns null if the result
         /// leaves it. With base C:\Reports\, "..\x.repx" resolves to C:\x.repx and yields null. The
         /// trailing separator stops C:\Reports2\a.repx from passing the prefix test. An absolute
@@ -423,10 +450,7 @@
                 if (!File.Exists(rFullName))
                 {
                     AgencyReport pReport = BelteTixMain.rClient.getReport(oInfo.recId);
-                    string fullPath = rFullName;
-                    FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                    fileStream.Write(pReport.ReportFile, 0, pReport.ReportFile.Length);
-                    fileStream.Close();
+                    WriteReportFile(rFullName, pReport.ReportFile);
                 }
                 else
                 {
@@ -446,10 +470,7 @@
                             // The server copy replaces the local file when the local write time is
                             // not later than the server date.
                             AgencyReport pReport = BelteTixMain.rClient.getReport(oInfo.recId);
-                            string fullPath = rFullName;
-                            FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                            fileStream.Write(pReport.ReportFile, 0, pReport.ReportFile.Length);
-                            fileStream.Close();
+                            WriteReportFile(rFullName, pReport.ReportFile);
                         }
                     }
                 }
